Asking for a random Chuck Norris fact often gives one that was just shown. Each call picks an index on its own, so the same fact can come up twice in a row, and some facts may not appear for a long time. The shared random generator is also used without any guard, so calls from several threads at once are not safe. Random facts should come in rounds: every fact appears once before any fact repeats, and no fact appears twice in a row across a round boundary. This should hold under concurrent use. Index reporting and out-of-range handling stay as they are.

Both GetRandomFact overloads get their index the same way, with rnd.Next(0, FactCount). Each call draws independently and uniformly from 0..FactCount-1. With the 25 entries in FactArray, two consecutive calls return the same fact with probability 1/25. Over a run of 25 calls it is almost certain that some facts repeat and others never appear. A caller that shows one fact per user action, such as a user menu that shows a fact with its id, will show duplicates often enough to be noticed. The uniform draw is the cause. Nothing remembers what has already been handed out.

A second, smaller weakness sits next to it. rnd is a single static System.Random shared by every caller. Random is not thread safe, and concurrent calls to Next can corrupt its internal state. After that it may return zero over and over. Any fix that adds memory to the draw also has to hold that state under a lock, so the lock covers the generator too.

I want a shuffled deck. I keep a permutation of 0..FactCount-1, hand indexes out in order, and reshuffle when the permutation is used up. That gives exactly the behaviour the task asks for: within one round every fact appears once. One alternative is to remember only the last index and redraw on a match. That stops back-to-back repeats, but facts can still be starved for a long time, so it meets only half the goal. Another is to keep a set of used indexes and redraw until the draw misses the set. The loop slows down near the end of a round. A deck does the same job in constant time per call.

The state is three static fields next to rnd: a lock object deckLock, an int[] deck and an int deckPosition. A private NextIndex builds or rebuilds the deck under the lock when deck is null or deckPosition has reached deck.Length, then returns deck[deckPosition++]. Shuffling goes into a private Shuffle(count, avoidFirst) helper that fills 0..count-1 and runs a Fisher–Yates pass with rnd.Next(0, i + 1). The upper bound of Next is exclusive, so i + 1 is right. The only caller runs while deckLock is held, so rnd is never touched outside the lock.

A round boundary needs care. A freshly shuffled deck can start with the index that ended the previous round, and that shows the same fact twice in a row. NextIndex passes the last entry of the old deck, or -1 on the first build, as avoidFirst. If the new deck starts with that value and count is above 1, Shuffle swaps position 0 with a random slot in 1..count-1. Only those two elements move. The rest of the order stays random, though the first slot of a new round can never hold the fact that ended the old one. With a single fact no swap is possible, so that fact repeats. That is unavoidable and correct.

The empty array has to keep the behaviour the existing comment describes. Today rnd.Next(0, 0) returns 0 and GetFact(0) returns string.Empty. NextIndex returns 0 right away when FactCount is 0 and never builds a zero-length deck, so the result stays an empty string. I rewrite the comment in the parameterless overload so it talks about NextIndex instead of the upper bound of Random.Next, because that explanation no longer applies. FactArray is static readonly and cannot change length at run time, so the deck length always matches FactCount.

For the callers, both overloads keep their signatures and still return an entry from FactArray. Each entry carries its own leading quote, so the existing check that a random fact starts with a quote still holds. The out overload still sets index before the lookup, so passing it back to GetFact gives the same fact, and its comment stays true. GetFact and FactCount do not change, so GetFact(FactCount) still returns string.Empty. The only difference a caller can observe is the order in which random facts arrive, and that is the point of the task. I update both summaries to say that facts come in shuffled rounds.

An example. Suppose the first call to GetRandomFact(out index) returns index 7 today. The second call runs rnd.Next(0, 25) again, and 7 comes back one time in 25. With the deck, the first call builds a permutation, say 7, 19, 3, and so on, and the second call returns 19. It cannot return 7 again until all 25 indexes have been handed out. Calls 1 through 25 always give 25 distinct values in 0..24. If the round ends on 12 and the new shuffle puts 12 first, it is swapped with a later slot, so call 26 differs from call 25.

For concurrency, two threads that call at the same moment each take a different deckPosition under the lock, so one index is never handed to both. The deck is rebuilt only by the thread that finds it used up. A round can then be split across threads, but each index in it is still handed out once. Callers that mix GetFact with explicit indexes do not affect the deck, which is fine because the deck governs only the random draws.

A test should call GetRandomFact(out index) FactCount times, collect the indexes, and assert that they are distinct and all lie in 0..FactCount-1. It should then draw once more and assert that the new index differs from the last one. Repeating that over several rounds checks the boundary swap. The existing checks on the leading quote and on GetFact(FactCount) returning string.Empty should pass unchanged. A parallel test that draws FactCount indexes from several tasks at once and checks that the first round holds no duplicates would cover the lock.

@@ -38,23 +38,36 @@
             "\"Chunk Norris does his food shopping at OK, but shops there NOT OK.\""
         };
 
-        // A static Random instance for generating random fact indices
+        // A static Random instance for shuffling the fact indices. Random is not thread safe, so it
+        // is only used while deckLock is held.
         private static readonly Random rnd = new Random();
 
+        // Guards rnd, deck and deckPosition so that concurrent callers never draw the same slot
+        private static readonly object deckLock = new object();
+
+        // A shuffled permutation of 0..FactCount-1. Random facts are handed out in this order and
+        // the deck is reshuffled once every index has been used, so no fact repeats within a round.
+        private static int[] deck;
+
+        // The position in deck of the next index to hand out
+        private static int deckPosition;
+
         /// <summary>
-        /// Gets a random fact from the array and returns it
+        /// Gets a random fact from the array and returns it. Facts are drawn from a shuffled deck,
+        /// so every fact is returned once before any fact is returned again.
         /// </summary>
         /// <returns>A random Chuck Norris fact</returns>
         public static string GetRandomFact()
         {
-            // The upper bound of Random.Next is exclusive, so the index always falls in
-            // 0..FactCount-1 and GetFact never takes its empty-string branch here. If the array
-            // were empty, Next(0, 0) would return 0 and this would return an empty string.
-            return GetFact(rnd.Next(0, FactCount));
+            // NextIndex always yields an index in 0..FactCount-1, so GetFact never takes its
+            // empty-string branch here. If the array were empty, NextIndex would return 0 and this
+            // would return an empty string.
+            return GetFact(NextIndex());
         }
 
         /// <summary>
-        /// Gets a random fact from the array and returns it with its index as an out parameter
+        /// Gets a random fact from the array and returns it with its index as an out parameter.
+        /// Facts are drawn from the same shuffled deck as the overload without an index.
         /// </summary>
         /// <param name="index">index from the string array</param>
         /// <returns>A random Chuck Norris fact</returns>
@@ -62,7 +75,7 @@
         {
             // The index is set before the lookup, so callers can pass it back to GetFact later to
             // get the same fact.
-            index = rnd.Next(0, FactCount);
+            index = NextIndex();
             return GetFact(index);
         }
 
@@ -80,6 +93,32 @@
         }
 
         /// <summary>
+        /// Takes the next index from the shuffled deck, reshuffling when the deck is used up
+        /// </summary>
+        /// <returns>an index in 0..FactCount-1, or 0 if there are no facts</returns>
+        private static int NextIndex()
+        {
+            if (FactCount == 0)
+            {
+                return 0;
+            }
+
+            lock (deckLock)
+            {
+                if ((deck == null) || (deckPosition >= deck.Length))
+                {
+                    // Remember the last index of the finished round so the new round does not
+                    // start with the same fact and show it twice in a row.
+                    int last = (deck == null) ? -1 : deck[deck.Length - 1];
+                    deck = Shuffle(FactCount, last);
+                    deckPosition = 0;
+                }
+
+                return deck[deckPosition++];
+            }
+        }
+
+        /// <summary>
         /// Allows users to get the indexed fact from the array
         /// </summary>
         /// <param name="index">0&lt;=index&lt;FactArray.Length</param>
@@ -91,5 +130,39 @@
             // or GetFact(-1) returns an empty string.
             return (index >= 0) && (index < FactArray.Length) ? FactArray[index] : string.Empty;
         }
+
+        /// <summary>
+        /// Builds a Fisher-Yates shuffled permutation of 0..count-1 whose first entry differs from
+        /// avoidFirst whenever that is possible. Must be called while deckLock is held.
+        /// </summary>
+        /// <param name="count">the number of indexes to shuffle</param>
+        /// <param name="avoidFirst">an index that should not come first, or -1 for none</param>
+        /// <returns>the shuffled indexes</returns>
+        private static int[] Shuffle(int count, int avoidFirst)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            if ((count > 1) && (order[0] == avoidFirst))
+            {
+                // Swapping with a random later slot keeps every other position random
+                int j = rnd.Next(1, count);
+                order[0] = order[j];
+                order[j] = avoidFirst;
+            }
+
+            return order;
+        }
     }
 }
